In the four relay function handlers for relays 06 to 09, the grid height for command, alarm or failure is picked by three separate checks of the same combo box index, although only one can ever match. Relay 06 also writes the command check without braces, while 07, 08 and 09 put braces around that check alone. Please make each handler state this as one choice between the three functions, written the same way in all four. The sizes on screen must not change, and an index outside 1 to 3 must still leave the grid size alone.

Each of the four handlers sizes its relay grid with three consecutive if statements that compare the same SelectedIndex with 1, 2 and 3. Index 1 is command and gives a height of 70, index 2 is alarm and gives 158, and index 3 is failure and gives 136. The width is 340 every time. The three values exclude each other, but the code does not say so. A reader has to look at all three conditions to be sure that a later one cannot overwrite the size set by an earlier one.

The awkwardness is in the form, not in the result. The statements are independent, so after index 1 has matched, the handler still reads SelectedIndex two more times for comparisons that cannot succeed. The handlers have also drifted apart: 06 uses no braces at all, while 07, 08 and 09 wrap only the index 1 assignment in braces and leave the other two bare. That difference suggests that command is special in those three relays, and it is not.

A switch on SelectedIndex fits this best. It names the value being tested once, lists the three indexes as cases and makes it plain that at most one assignment runs. I keep each case on a single line, because the body is only one assignment and a break. The heights then read as a small table of index against size, which is easy to compare with the comment above the relay 06 block that gives 70, 158 and 136.

An else-if chain would also express the exclusion, but it would still repeat the combo box name three times per handler. A conditional expression would be shorter, but it needs a value for its last branch, so any index that is not 1 or 2 would silently get the failure height. A switch expression has a similar problem, since an unmatched value needs a discard arm or it throws, and it also requires a newer language version that I would have to check the project for. The plain switch statement avoids both issues.

I leave out a default case on purpose. The comment in the relay 08 handler says that only indexes 1 to 3 set a height, and that has to stay true. With an index of -1, none of the present comparisons matches and Size is not assigned. In the switch no case matches either, so the grid keeps the size it had. If a fourth entry were ever added to a combo box, index 4 would likewise leave the size alone, exactly as it does today.

Take alarm on relay 07 as an example. At present the check for 1 fails, the check for 2 sets the size to 340 by 158, and the check for 3 fails. With the switch, case 2 sets 340 by 158 and the break leaves the block. Command on relay 09 gives 340 by 70 both ways, and failure on relay 06 gives 340 by 136 both ways.

The order relative to the surrounding statements matters. The comments in the 06 and 09 handlers say that the height must be set before the panel lines that read it, so the switch has to stand where the if statements stand, ahead of the Location assignment of 138, 58. The worked figures beside the panels stay correct as well: for command on relay 08, the grid height of 70 still puts pnlLTT08 at y 56 + 70 + 6 = 132. No comment needs new wording, because the heights and their order are the same.

The form is created from the main window and from the DVR tests through its existing constructor, and nothing about that changes. A useful test would select 1, 2 and 3 in each of the four combo boxes and check that the matching grid measures 340 by 70, 340 by 158 and 340 by 136. It should run all four relays, since the most likely slip in four near-identical blocks is a relay number copied from a neighbouring handler, which would compile and then resize the wrong grid.

@@ -154,12 +154,12 @@
                 // Grid height depends on the function: 70 for command, 158 for alarm and 136 for
                 // failure, all 340 wide. The panel lines below read this height, so the size must
                 // be set first.
-                if (cmbFunctionRelay06.SelectedIndex == 1)
-                    dgvSetupRelay06.Size = new Size(340, 70);
-                if (cmbFunctionRelay06.SelectedIndex == 2)
-                    dgvSetupRelay06.Size = new Size(340, 158);
-                if (cmbFunctionRelay06.SelectedIndex == 3)
-                    dgvSetupRelay06.Size = new Size(340, 136);
+                switch (cmbFunctionRelay06.SelectedIndex)
+                {
+                    case 1: dgvSetupRelay06.Size = new Size(340, 70); break;
+                    case 2: dgvSetupRelay06.Size = new Size(340, 158); break;
+                    case 3: dgvSetupRelay06.Size = new Size(340, 136); break;
+                }
                 // The expanded grid sits at (138, 58), further left and 2 px lower than the
                 // collapsed position.
                 dgvSetupRelay06.Location = new Point(138, 58);
@@ -310,14 +310,12 @@
 
                 // The sizes match relay 06: 70 high for command, 158 for alarm and 136 for
                 // failure, each 340 wide.
-                if (cmbFunctionRelay07.SelectedIndex == 1)
-                {
-                    dgvSetupRelay07.Size = new Size(340, 70);
-                }
-                if (cmbFunctionRelay07.SelectedIndex == 2)
-                    dgvSetupRelay07.Size = new Size(340, 158);
-                if (cmbFunctionRelay07.SelectedIndex == 3)
-                    dgvSetupRelay07.Size = new Size(340, 136);
+                switch (cmbFunctionRelay07.SelectedIndex)
+                {
+                    case 1: dgvSetupRelay07.Size = new Size(340, 70); break;
+                    case 2: dgvSetupRelay07.Size = new Size(340, 158); break;
+                    case 3: dgvSetupRelay07.Size = new Size(340, 136); break;
+                }
                 dgvSetupRelay07.Location = new Point(138, 58);
 
                 // For failure, with height 136, pnlLTT07 moves to y 56 + 136 + 6 = 198 and
@@ -461,14 +459,12 @@
                 dgvSetupRelay08.ColumnHeadersVisible = true;
 
                 // Only indexes 1 to 3 set a height; the width is 340 in all three.
-                if (cmbFunctionRelay08.SelectedIndex == 1)
-                {
-                    dgvSetupRelay08.Size = new Size(340, 70);
-                }
-                if (cmbFunctionRelay08.SelectedIndex == 2)
-                    dgvSetupRelay08.Size = new Size(340, 158);
-                if (cmbFunctionRelay08.SelectedIndex == 3)
-                    dgvSetupRelay08.Size = new Size(340, 136);
+                switch (cmbFunctionRelay08.SelectedIndex)
+                {
+                    case 1: dgvSetupRelay08.Size = new Size(340, 70); break;
+                    case 2: dgvSetupRelay08.Size = new Size(340, 158); break;
+                    case 3: dgvSetupRelay08.Size = new Size(340, 136); break;
+                }
                 dgvSetupRelay08.Location = new Point(138, 58);
 
                 // For command, with height 70, pnlLTT08 lands at y 56 + 70 + 6 = 132 and
@@ -612,14 +608,12 @@
 
                 // The height is 70, 158 or 136 for command, alarm or failure, and must be set
                 // before the panel lines that read it.
-                if (cmbFunctionRelay09.SelectedIndex == 1)
-                {
-                    dgvSetupRelay09.Size = new Size(340, 70);
-                }
-                if (cmbFunctionRelay09.SelectedIndex == 2)
-                    dgvSetupRelay09.Size = new Size(340, 158);
-                if (cmbFunctionRelay09.SelectedIndex == 3)
-                    dgvSetupRelay09.Size = new Size(340, 136);
+                switch (cmbFunctionRelay09.SelectedIndex)
+                {
+                    case 1: dgvSetupRelay09.Size = new Size(340, 70); break;
+                    case 2: dgvSetupRelay09.Size = new Size(340, 158); break;
+                    case 3: dgvSetupRelay09.Size = new Size(340, 136); break;
+                }
                 dgvSetupRelay09.Location = new Point(138, 58);
 
                 // For alarm, with height 158, pnlLTT09 moves to y 56 + 158 + 6 = 220 and
